Song links always start playing as soon as the song opens, and a link that carries notes is always imported at 120. Whoever builds the link cannot change either.

Let song links carry two optional query values. `autoplay` set to `0`, `false`, `no` or `off` should open the song without playing it, on notes, new and id links alike. `tempo`, a whole number from 20 to 300, should set the import tempo of a notes link. If a value is repeated, the last one counts. Links with neither value, or with an unusable one, must behave as they do today.

The three kinds of song link all end in an OpenSongCommand, and each of them passes `autoPlay: true` as a literal. The notes form also calls `ImportMelody(120, events)` with the number written in place. So the command already has a parameter for starting playback, and the import already has one for what is almost certainly the tempo, yet nothing in a link can reach either. The gap is only in how the link is read.

That matters most for notes links. The events in `d` become a melody, and whoever produced them probably knows the speed they were meant for. A phrase written for 90 is still imported at 120, and the recipient has to correct it by hand after opening. Autoplay is a milder annoyance, but a link placed in a lesson or a message may well want to show the song first and leave playing to the person who opened it.

I want both values to be query options, because the notes and new forms already get their payload from the query through `ParseQueryString` and `Get("d")`. The path is a poor place for them: a third segment of any content already selects the project sub-form for id links. An extra segment meaning "silent" would collide with that rule, while a named query value sits beside `d` without disturbing it.

The id form does not look at the query at all today, and the other two each parse it in their own block. I parse it once at the top of the `song` case and read the autoplay choice there, so all three forms share one `query` and one `autoPlay`. The local declarations inside the notes and new blocks have to go in any case, since C# does not allow a nested block to redeclare a local of the enclosing switch block.

Take a notes link whose query holds a valid `d`, `tempo=90` and `autoplay=0`. Under the present lines only `d` is read: the melody is imported with 120 and the command gets `autoPlay: true`. Under the new lines `ReadTempo` gives 90, `ReadAutoPlay` gives false, and both go to the same two calls. The branch still returns false after queuing the command, as it does now.

Take an id link with `autoplay=off` and a third path segment. At present the command receives the id, the project sub-form and `autoPlay: true`, and the query has no effect. With the change it receives the same id and the same sub-form, but `autoPlay` is false. The return value stays true. The two choices are independent, so opening the project view silently needs no special case.

Defaults have to keep every existing link as it is. When the URL has no query the collection is empty, so the autoplay reader falls to its default branch and returns true, and the tempo reader fails to parse null and returns `DefaultTempo`, which is 120. I keep that number as a named constant next to the limits, so the fallback and the range can be read together.

For bad values I prefer the default over rejecting the link. Somebody tapping a link wants the song, and a mistyped option is a poor reason to open nothing. So `autoplay=maybe` still plays, and `tempo=fast` still imports at 120. The same goes for an empty value, because an empty string is neither one of the four off words nor a number. I do not log these cases, since the fallback is the defined behaviour.

The tempo needs bounds because it now comes from outside, where until now it was a fixed literal. I accept 20 to 300 inclusive, which covers ordinary music generously; the sequencer may have limits of its own, and that still has to be checked. Outside the range I return 120 and do not clamp. With `tempo=3000` the author has most likely made a mistake, and playing at 300 would be no closer to the intention than the ordinary default.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count and the phone's locale has no say. A sign, a decimal point or a thousands separator makes the value unusable: `tempo=96.5` falls back to 120. I considered rounding fractions, but the present call passes an integer literal, so whole numbers are the natural unit. I assume the parameter is an `int` or something an `int` converts to, which is worth confirming at build time.

Repeated options need a decision too. `Get` joins the values of a repeated name with commas, so `autoplay=0&autoplay=0` would read as "0,0" and match no off word, and the song would play although the link says twice that it should not. `ReadOption` therefore uses `GetValues` and takes the last entry. That also suits a tool which appends its own option to a link that already has one. `d` keeps using `Get`, so its reading does not change.

Tempo applies to the notes form only. A new link hands its `d` to the command as `importedSong`, which probably describes a whole song with a tempo of its own, and an id link opens a stored song. Overriding either would mean altering a song and not just importing a melody, and OpenSongCommand is given no such argument here. The summary on `Handle` says this outright, so nobody expects `tempo` to work on those links.

Some comments need attention. The one on the notes import says the song opens with autoplay, which is no longer always so, and the remark on an empty query belongs with the shared parsing. The option names are compared in lower case and so are the off words; the comment in `ReadAutoPlay` records that this relies on the URL being lowercased by `Handle`. As for callers, the loading activity ignores the result of `Handle`, while a test compares it with an expected value per link, so the return values must not move.

A test should pin down the command that is queued, not only the returned flag, because the flag is the same with or without the options. I would cover each of the three song forms with `autoplay=0` and with no query, then notes links with tempo 20, 300, 19, 301 and a word, expecting 20, 300 and then 120 three times. A repeated `tempo=90&tempo=100` should give 100. The only links whose behaviour shifts are those that already happen to carry one of these two names, which until now had no effect.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Zendelix.Dto;
 using Zendelix.Commands;
 using Zendelix.Helper;
@@ -13,6 +14,16 @@
 {
     public class UrlParser
     {
+        // Names of the optional query values of song links.
+        private const string AutoPlayOption = "autoplay";
+        private const string TempoOption = "tempo";
+
+        // Tempo of an imported melody: the value used when the link gives none, and the range
+        // (inclusive) that a link may ask for.
+        private const int DefaultTempo = 120;
+        private const int MinTempo = 20;
+        private const int MaxTempo = 300;
+
         private readonly Workspace _workspace;
         private readonly SongService _songService;
 
@@ -25,6 +36,11 @@
         /// <summary>
         /// Returns true only from the song new/id, track, style, drumset and user branches. The
         /// song notes import and login branches queue a command yet return false.
+        /// <para>
+        /// Song links take two optional query values. "autoplay" set to 0, false, no or off opens
+        /// the song without playing it. "tempo" sets the tempo of a notes import; the new and id
+        /// forms ignore it. An unusable value counts as not given.
+        /// </para>
         /// </summary>
         public bool Handle(string url)
         {
@@ -64,26 +80,27 @@
                     return false;
 
                 case "song":
+                    // uri.Query is "" when the URL has no query. That yields an empty collection,
+                    // so Get("d") returns null and the options take their defaults.
+                    var query = ParseQueryString(uri.Query);
+                    var autoPlay = ReadAutoPlay(query);
+
                     if (uri.Segments[1] == "notes")
                     {
-                        // uri.Query is "" when the URL has no query. That yields an empty
-                        // collection, and Get("d") then returns null.
-                        var query = ParseQueryString(uri.Query);
                         var data = query.Get("d");
 
-                        // Deserializes d into MIDI event DTOs and imports them as a melody song,
-                        // which opens as a deep link with autoplay.
+                        // Deserializes d into MIDI event DTOs and imports them as a melody song at
+                        // the tempo of the link. The song opens as a deep link.
                         var events = Container.Instance.Resolve<ISerializer>().FromString<List<MidiEventDto>>(data);
 
-                        var song = _songService.ImportMelody(120, events);
-
-                        _workspace.PostponeCommand(new OpenSongCommand(null, song: song, isDeepLink: true, autoPlay: true));
+                        var song = _songService.ImportMelody(ReadTempo(query), events);
+
+                        _workspace.PostponeCommand(new OpenSongCommand(null, song: song, isDeepLink: true, autoPlay: autoPlay));
 
                         return false;
                     }
                     else if (uri.Segments[1] == "new")
                     {
-                        var query = ParseQueryString(uri.Query);
                         var importedSong = query.Get("d");
                         // A third path segment of any content selects the project sub-form. A
                         // "new" link without d imports nothing, so OpenSongCommand creates a blank
@@ -93,7 +110,7 @@
                             subform: uri.Segments.Length > 2 ? SubForm.Project : SubForm.Notes,
                             importedSong: importedSong,
                             isDeepLink: true,
-                            autoPlay: true));
+                            autoPlay: autoPlay));
                         return true;
                     }
 
@@ -105,7 +122,7 @@
                             uri.Segments[1],
                             subform: uri.Segments.Length > 2 ? SubForm.Project : SubForm.Notes,
                             isDeepLink: true,
-                            autoPlay: true));
+                            autoPlay: autoPlay));
                         return true;
                     }
                     break;
@@ -178,6 +195,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns false only when the link switches autoplay off. A missing or unknown value
+        /// leaves it on.
+        /// </summary>
+        private static bool ReadAutoPlay(NameValueCollection query)
+        {
+            // Handle lowercases the whole URL, so lower case is enough here.
+            switch (ReadOption(query, AutoPlayOption))
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tempo asked for by the link, or DefaultTempo when there is none, when it is
+        /// not a plain whole number, or when it is outside MinTempo..MaxTempo.
+        /// </summary>
+        private static int ReadTempo(NameValueCollection query)
+        {
+            int tempo;
+            if (!int.TryParse(ReadOption(query, TempoOption), NumberStyles.None, CultureInfo.InvariantCulture, out tempo))
+            {
+                return DefaultTempo;
+            }
+
+            if (tempo < MinTempo || tempo > MaxTempo)
+            {
+                return DefaultTempo;
+            }
+
+            return tempo;
+        }
+
+        /// <summary>
+        /// Returns the last value given for the option, or null when the link does not have it.
+        /// </summary>
+        private static string ReadOption(NameValueCollection query, string name)
+        {
+            // Get would join repeated values with commas, and "0,0" is no usable option value.
+            var values = query.GetValues(name);
+            return values == null ? null : values[values.Length - 1];
         }
 
         private static NameValueCollection ParseQueryString(string query)
